Several paths in the project form fail with a bare system exception or do the wrong thing quietly. Opening Edit or Save-As with no current project gives a null-reference error. A cleared light controller brand, or a controller that cannot be created, breaks the brand handler. An unexpected barcode rule type or scanner list aborts loading. Deleting a variable, or checking codes for duplicates, picks the wrong row once the grid is sorted. Blank codes get through, and null codes crash the duplicate check. Each of these should end in a clear message, or be refused, so the form stays usable.

The form reports problems in two ways today. Some handlers wrap their body in a try/catch that shows "操作出错:" plus the exception message. Other paths have no guard at all and let a system exception escape. That includes InitFormData, which runs while the form is constructed. In both cases the user gets a message that says nothing about what went wrong in project terms. I want each failure point I can see in these lines to either produce a specific message or refuse the action cleanly.

I start with InitFormData. For Edit it assigns ProjectManager.CurrentProject directly, and for Copy it calls ProjectManager.CurrentProject.Clone(). If no project is open, Copy throws a NullReferenceException from Clone. Edit gets further and then fails on Project.LoadSetting. Either way, whoever constructs the form with an action gets a null-reference error that does not explain the cause. Callers create the form as new FrmProject(action), so the exception still reaches them from the constructor as before. Only its type and text become meaningful: an InvalidOperationException saying no project is open. I put the check in the switch itself rather than higher up, because New does not need a current project. The comment above the switch needs one more sentence for this case.

The light brand handler calls cmbLightControllerBrand.EditValue.ToString(). InitFormData sets the brand combo's SelectedIndex to IndexOf(_lightSetting.Id), which is -1 for an unknown id. A cleared selection very probably leaves EditValue null, and ToString on it throws. The factory's GetController may also throw for a code that no loaded plugin supports. I make the code null-safe, so a cleared selection behaves like the empty first entry. I also catch a failing GetController, report it with the code in the message, and fall through to the non-IO branch, so the COM port picker remains usable. I declare the controller as object so the type check against BaseIOLightController works unchanged without my assuming the factory's return type.

The OCR browse handler already has a generic catch. Directory.GetFiles is the call most likely to fail there: a folder the user cannot read raises UnauthorizedAccessException, and a drive that vanishes raises an IOException. Both currently end in "操作出错:". I add specific catches for these two before the generic one. UnauthorizedAccessException is not an IOException, so the order causes no shadowing. I also put the chosen directory into the "no dictionary files" message, so the user can see which path was searched.

Deleting a variable has a real bug, not just a poor message. The handler reads the focused row handle and uses it as an index into _algorithmVariables. Row handles follow the view's order, so once the user sorts or filters the grid they no longer match list positions. Take variables A, B and C in the list, sorted descending so that C shows at handle 0. Focusing C and pressing delete today removes A. If the item at that index is a default barcode variable, the user instead gets a refusal for a row they did not pick. If a filter hides every row, DataRowCount - 1 is -1, and indexing the list throws, which ends in the generic message. I take the row object from the view with GetRow and show a prompt when there is no row. The IsDefault check and the Remove call then act on the variable the user actually sees. When the grid is unsorted, the same variable is chosen as today.

The duplicate check in CellValueChanged has the same index mix-up. It skips the list entry whose index equals the focused row handle. In a sorted grid it can therefore skip an unrelated row and then compare the edited variable with itself. That reports a false duplicate and reverts a valid edit. Comparing entries by reference with the edited object removes any dependence on row order. The same loop calls Equals on each other variable's Code. A freshly added row probably has a null Code until someone types one, so editing any other row's code while such a row exists throws a NullReferenceException. string.Equals with the same CurrentCultureIgnoreCase comparison keeps the current matching rule and tolerates nulls.

Blank codes are the other gap. An emptied cell becomes "$" through the prefix rule and is stored if no other row already has "$". If the grid posts null, StartsWith throws. A bare "$" is not a usable variable name, so I refuse blank or whitespace codes before the prefix is added. I restore the value that CellValueChanging saved, as the duplicate branch already does, and show a message saying the code cannot be empty. This is a visible change: blank input, which used to be stored as "$", is now rejected.

The duplicate message only says "检测变量Code重复". The offending code is gone from the cell by the time the box appears, because it has already been reverted. I capture the clashing code before restoring the old value and name both it and the Name of the variable that already uses it, while keeping the original wording as the message's start. For example, typing "speed" when "$Speed" exists gives "$speed" after the prefix step. That still counts as a duplicate and still restores the old code, and the message now says which code clashed and with what.

The barcode block of InitFormData has three hard failures. The scanner loop walks the combo's item count and indexes _barCodeScanners with the same counter, assuming equal lengths, which the comment admits. It also reads _barCodeSetting.Scanner without checking it, and a setting saved before any scanner was chosen may probably have none. Then Rules[0] is cast straight to LengthRule, so any other rule type throws an InvalidCastException during construction, and a null Rules array fails on Length. I bound the loop by the smaller of the two counts using LINQ's Count, which is already imported and works whatever collection type holds the scanners. I skip matching when no scanner is stored. For the rule, I use a type test and show a warning naming the unsupported type, so the rest of the form still loads.

I leave a few things alone on purpose. The StopBits index can become -1 for StopBits.None, and that simply clears the selection without throwing. The Parity index follows the enum order as commented. The default-switch exception text stays as it is because nothing in this task concerns it.

Tests should pin these down. Edit and Copy with no current project should throw InvalidOperationException. Editing a code to an empty string should leave the previous code in place. A case-insensitive duplicate should still revert to the old code. Deleting with the grid sorted should remove the focused variable rather than the list entry at that position. A project whose first barcode rule is not a LengthRule should still construct the form.

@@ -41,9 +41,19 @@
         private void CmbLightControllerBrand_EditValueChanged(object sender, EventArgs e)
         {
             // The selected text is used as the brand/model code that the light controller factory
-            // resolves.
-            string lightControllerCode = cmbLightControllerBrand.EditValue.ToString();
-            var lightController = PluginManager.Instance.GetFactory<ILightControllerFactory>().GetController(lightControllerCode);
+            // resolves. A cleared selection has no EditValue and is treated like the empty entry.
+            string lightControllerCode = cmbLightControllerBrand.EditValue?.ToString() ?? string.Empty;
+            object lightController = null;
+            try
+            {
+                lightController = PluginManager.Instance.GetFactory<ILightControllerFactory>().GetController(lightControllerCode);
+            }
+            catch (Exception ex)
+            {
+                // A controller that cannot be created is reported and handled like one that is not
+                // driven through IO, so the COM port picker stays available.
+                XtraMessageBox.Show($"无法加载光源控制器[{lightControllerCode}]:{ex.Message}", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // A light controller driven through IO shows the IO brand picker and hides the COM
             // port picker, and any other controller does the reverse.
             if (lightController is BaseIOLightController)
@@ -93,12 +103,20 @@
                         var files = Directory.GetFiles(dir, "*.traineddata");
                         if (files.Length == 0)
                         {
-                            XtraMessageBox.Show("当前选择的目录下没有字典文件(.traineddata)", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            XtraMessageBox.Show($"当前选择的目录[{dir}]下没有字典文件(.traineddata)", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                     }
                 }
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                XtraMessageBox.Show($"没有权限读取所选目录:{ex.Message}", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (IOException ex)
+            {
+                XtraMessageBox.Show($"读取所选目录出错:{ex.Message}", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 XtraMessageBox.Show($"操作出错:{ex.Message}", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -130,11 +148,16 @@
 
                 var focusedRowHandle = gridGlobalVariableView.FocusedRowHandle;
                 // When no row is focused the handle is negative, and the last row is used instead.
-                // For example, with 3 data rows the index becomes 2. The handle is then used as an
-                // index into _algorithmVariables.
+                // For example, with 3 data rows the handle becomes 2. The row object is taken from
+                // the view, so sorting or filtering the grid cannot select a different variable.
                 focusedRowHandle = focusedRowHandle < 0 ? gridGlobalVariableView.DataRowCount - 1 : focusedRowHandle;
 
-                var variable = _algorithmVariables[focusedRowHandle];
+                var variable = gridGlobalVariableView.GetRow(focusedRowHandle) as AlgorithmVariable;
+                if (variable == null)
+                {
+                    XtraMessageBox.Show("请先选择要删除的检测变量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // Default variables (the barcode ones added by InitFormData) cannot be deleted.
                 if (variable.IsDefault)
@@ -216,21 +239,32 @@
             if (variable == null)
                 return;
 
+            // A blank code is refused and the code saved by CellValueChanging is put back, since a
+            // bare "$" is not a usable variable name.
+            if (string.IsNullOrWhiteSpace(variable.Code))
+            {
+                variable.Code = _gridViewCellOldValue?.ToString();
+                XtraMessageBox.Show("检测变量Code不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Codes always end up with a "$" prefix, so "Speed" is stored as "$Speed". The prefix
             // is added before the duplicate check, so "Speed" clashes with "$Speed".
             if (!variable.Code.StartsWith("$"))
                 variable.Code = $"${variable.Code}";
 
-            // Every other row is compared by list index while case is ignored, so "$speed" counts
-            // as a duplicate of "$Speed".
+            // Every other variable is compared by reference, so grid sorting cannot make a row be
+            // compared with itself. Case is ignored, so "$speed" counts as a duplicate of "$Speed".
             for (int i = 0; i < _algorithmVariables.Count; i++)
             {
-                if (rowHandle != i && _algorithmVariables[i].Code.Equals(variable.Code, StringComparison.CurrentCultureIgnoreCase))
-                {
+                var other = _algorithmVariables[i];
+                if (!ReferenceEquals(other, variable) && string.Equals(other.Code, variable.Code, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    var duplicateCode = variable.Code;
                     // Restores the code saved by CellValueChanging. If nothing was saved, this
                     // sets the code to null.
                     variable.Code = _gridViewCellOldValue?.ToString();
-                    XtraMessageBox.Show("检测变量Code重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    XtraMessageBox.Show($"检测变量Code重复:{duplicateCode}已被[{other.Name}]使用", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -244,7 +278,8 @@
         private void InitFormData()
         {
             // New builds a fresh project. Edit works directly on the current project object, so
-            // changes land on it. Copy works on a clone. Any other action throws.
+            // changes land on it. Copy works on a clone. Any other action throws. Edit and Copy
+            // throw an InvalidOperationException when no project is open.
             switch (this.FormAction)
             {
                 case FormActionType.New:
@@ -253,10 +288,13 @@
                     break;
                 case FormActionType.Edit:
                     groupMainContainer.Text = "编辑物料";
-                    this.Project = ProjectManager.CurrentProject;
+                    this.Project = ProjectManager.CurrentProject
+                        ?? throw new InvalidOperationException("当前没有打开的物料,无法编辑");
                     break;
                 case FormActionType.Copy:
                     groupMainContainer.Text = "物料另存为";
+                    if (ProjectManager.CurrentProject == null)
+                        throw new InvalidOperationException("当前没有打开的物料,无法另存为");
                     this.Project = ProjectManager.CurrentProject.Clone();
                     break;
                 default:
@@ -421,9 +459,10 @@
             // against the devices now present.
             btnRefreshBarCodeScanners_Click(this, EventArgs.Empty);
 
-            // The loop assumes that _barCodeScanners and the combo items share the same order and
-            // count.
-            for (int i = 0; i < cmbBarCodeScanners.Properties.Items.Count; i++)
+            // The loop assumes that _barCodeScanners and the combo items share the same order. It
+            // stops at the shorter of the two, and is skipped when no scanner was saved.
+            var scannerCount = Math.Min(cmbBarCodeScanners.Properties.Items.Count, _barCodeScanners?.Count() ?? 0);
+            for (int i = 0; _barCodeSetting.Scanner != null && i < scannerCount; i++)
             {
                 var hd = _barCodeScanners[i];
                 // A scanner matches when both its vendor id and product id are equal. The first
@@ -436,12 +475,19 @@
             }
 
 
-            if (_barCodeSetting.Rules.Length != 0)
-            {
-                // Only the first rule is read, and it is treated as a LengthRule.
-                LengthRule length = (LengthRule)_barCodeSetting.Rules[0];
-                txtBarCodeMinLength.Text = length.MinLength.ToString();
-                txtBarCodeMaxLength.Text = length.MaxLength.ToString();
+            if (_barCodeSetting.Rules != null && _barCodeSetting.Rules.Length != 0)
+            {
+                // Only the first rule is read. It is expected to be a LengthRule, and any other
+                // rule type is reported instead of stopping the form from loading.
+                if (_barCodeSetting.Rules[0] is LengthRule length)
+                {
+                    txtBarCodeMinLength.Text = length.MinLength.ToString();
+                    txtBarCodeMaxLength.Text = length.MaxLength.ToString();
+                }
+                else
+                {
+                    XtraMessageBox.Show($"不支持的条码规则类型:{_barCodeSetting.Rules[0]?.GetType().Name},条码长度设定未加载", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             txtBarCodeTimeout.EditValue = _barCodeSetting.Timeout4DetectionInMs;
